When a form's matrix is filled from a data table, a query or a set of data rows, a column that the table does not supply should come out empty. Today, if that column is bound to a user data source, every new row shows whatever the source happens to hold, for example the value of a line the user looked at earlier. Such leftovers look like real data and can be read back as such. Make these fills start from blank user data sources, and leave the sources with the values they held before. The static fill helper keeps its present behaviour.

CALLAZA_m_SetMatrixFromDataRows does nothing but hand its rows to CALLAZA_m_FillMatrix. For each data row, that method calls AddRow(1, -1), takes RowCount as the new row and walks the columns. It asks CALLAZA_m_SourceColumn for a table column and writes the cell only when the answer is not null. A column with no counterpart in the table is therefore never written, and its cell keeps whatever it had when the row was created.

That starting content is the trouble. The UI API fills a row made by AddRow from the data sources the columns are bound to, so it is only empty if those sources are empty. They often are not: forms in this program call CALLAZA_m_GetLineData, which copies a row into the sources, and nothing resets them before the next fill.

Take a matrix with Col1, Col2 and Col3, each on its own user data source, where Col3's source holds "X" from an earlier line. Filling it with two data rows whose table has only Col1 and Col2 gives two rows with the right first two cells and "X" in Col3 both times. Once the sources are blanked first, Col3 is an empty string in both rows, Col1 and Col2 are still written from the table, and Col3's source holds "X" again afterwards. With callaza_a_bClear false the rows already in the matrix stay, and only the appended ones differ from today.

The obvious alternative is an else branch in CALLAZA_m_FillMatrix that writes an empty string into the cell. I don't want that. It would start writing to cells the method leaves alone today, and the client refuses a write to a cell that cannot be edited, so a read-only column the table does not supply could turn a working fill into an exception. Blanking the source before AddRow gets the same result without touching any extra cell. Resetting the sources inside CALLAZA_m_AddRow is wrong too, because a form that adds a single row probably sets the sources first precisely so that the row picks them up.

I blank every user data source of the matrix columns, not just those the table lacks. A column with a source in the table gets its cell written right after AddRow anyway, so blanking it costs nothing. It also avoids deciding from one table what applies to all rows: the array is a plain DataRow[], and the lookup uses the Table of each row. A column without a user data source is skipped, so one bound to a database table behaves as it does now.

The old values have to come back. Code that called CALLAZA_m_GetLineData before a fill may still read the sources after it, and another item of the form may be bound to the same one. So each value goes on a stack before its source is emptied, and the restore runs in a finally block, which also covers a failure halfway through the blanking. The stack matters when two columns share a source: the second one saves an already empty value, and since a Stack enumerates last in, first out, the real value is written back last and wins. Restoring in saving order would lose it.

CALLAZA_m_FillMatrix itself stays as it is, because it receives only a client matrix and has no user data sources at hand. CALLAZA_Bussiness calls it directly, and that path keeps today's result; its comment should now say what happens to a column without a source. One thing still has to be checked: whether some form sets a user data source before a fill on purpose, to give all rows a default. Such a form would now have to supply the value in its table.

A test against a client or a fake matrix should pin the Col3 case for both values of callaza_a_bClear. It should also check that the sources hold their earlier values after a normal fill and after one that throws, and that two columns on one source get the original value back. For a numeric source, blank probably shows as zero, so I would assert there only that the old number is gone.

@@ -10,7 +10,8 @@
     /// A matrix of a CALLAZA form. Rows are numbered from 1. Data tables map to the matrix by
     /// column: a table column named as the matrix column's data binding alias (or, failing that,
     /// as the column UID) fills that column. Records read back are data tables whose columns are
-    /// the matrix column UIDs.
+    /// the matrix column UIDs. A column bound to a user data source that no table column fills is
+    /// left empty in the new rows.
     /// </summary>
     public class CALLAZA_Matrix
     {
@@ -186,13 +187,27 @@
             CALLAZA_m_SetMatrixFromDataRows(callaza_a_dt != null ? callaza_a_dt.Select() : new DataRow[0], callaza_a_bClear);
         }
 
+        /// <summary>
+        /// Fills the matrix from data rows. The user data sources of the columns are blank while
+        /// the rows are added and hold their former values afterwards.
+        /// </summary>
         public void CALLAZA_m_SetMatrixFromDataRows(DataRow[] callaza_a_adr, bool callaza_a_bClear)
         {
-            CALLAZA_m_FillMatrix(CALLAZA_p_SboMatrix, callaza_a_adr, callaza_a_bClear);
+            Stack callaza_l_stkValues = new Stack();
+            try
+            {
+                callaza_i_clsColumns.CALLAZA_m_BlankValues(callaza_l_stkValues);
+                CALLAZA_m_FillMatrix(CALLAZA_p_SboMatrix, callaza_a_adr, callaza_a_bClear);
+            }
+            finally
+            {
+                callaza_i_clsColumns.CALLAZA_m_RestoreValues(callaza_l_stkValues);
+            }
         }
 
         /// <summary>
         /// Adds rows to a client matrix (callaza_a_bClear: remove the rows it has first).
+        /// A column without a table column takes the value its data source holds.
         /// </summary>
         public static void CALLAZA_m_FillMatrix(SAPbouiCOM.Matrix callaza_a_sboMatrix, DataRow[] callaza_a_adr, bool callaza_a_bClear)
         {
@@ -204,6 +219,7 @@
             {
                 callaza_a_sboMatrix.AddRow(1, -1);
                 int callaza_l_iRow = callaza_a_sboMatrix.RowCount;
+                // AddRow copied the data sources into the new row; a column the table does not have keeps that value
                 foreach (Column callaza_l_sboColumn in callaza_a_sboMatrix.Columns)
                 {
                     string callaza_l_sSource = CALLAZA_m_SourceColumn(callaza_l_dr.Table, callaza_l_sboColumn);
@@ -308,6 +324,32 @@
             CALLAZA_m_Add(callaza_a_clsColumn.CALLAZA_p_ColumnUID, callaza_a_clsColumn);
         }
 
+        /// <summary>
+        /// Empties the user data sources of the columns; the values they held go on the stack.
+        /// </summary>
+        internal void CALLAZA_m_BlankValues(Stack callaza_a_stkValues)
+        {
+            foreach (CALLAZA_ColumnMtx callaza_l_clsColumn in this)
+            {
+                if (callaza_l_clsColumn.CALLAZA_p_SboUserDataSource != null)
+                {
+                    callaza_a_stkValues.Push(new DictionaryEntry(callaza_l_clsColumn, callaza_l_clsColumn.CALLAZA_p_ValueConverted));
+                    callaza_l_clsColumn.CALLAZA_p_ValueConverted = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values taken by CALLAZA_m_BlankValues, the last one first (columns may share a data source).
+        /// </summary>
+        internal void CALLAZA_m_RestoreValues(Stack callaza_a_stkValues)
+        {
+            foreach (DictionaryEntry callaza_l_deValue in callaza_a_stkValues)
+            {
+                ((CALLAZA_ColumnMtx)callaza_l_deValue.Key).CALLAZA_p_ValueConverted = (string)callaza_l_deValue.Value;
+            }
+        }
+
         /// <summary>The columns that must have a value.</summary>
         public ArrayList CALLAZA_p_MandatoryColumns
         {
